Resources2 holds its texts in twenty-three languages, but nothing lets the program say which one to use. The field that decides it is private and has no initial value, so every read gives the text for the enum's default member, whatever language the user works in. The rest of the program should be able to read and change the language of these texts, and to work out the right one from a .NET culture, with its own fallback for cultures that have no translation here. Until a language is chosen, all texts stay as they are today.

The header says that every public property of Resources2 is a read-only getter that switches on the shared lang field. That field is declared as a private static Languages with no initializer, in a static class that is not partial. So there is no constructor argument, no second file of the same class and no public setter through which a choice could arrive. The translations exist, but the switch that selects among them has no handle.

The effect is easy to state for OneYear. Under the present lines lang holds the zero value of Languages, so the getter returns the text of whichever member has that value, or "One year" if that member has no case. A user whose interface culture is fr-FR sees "Un ans" only if French happens to be the zero member. With the language set to Languages.French, the same getter returns "Un ans" because its French case now matches, and setting another language afterwards changes the next read again.

The smallest useful piece is therefore a property, Language, that reads and writes lang. The field keeps its name, its type and its missing initializer, so a program that never touches the property gets the same texts as now. The getters need no change, because the field's own comment already says that they read it at the moment of access and never store the result. A change takes effect on the next read, while a string that a form has already put on screen stays as it was until the form reads it again.

A bare setter leaves each caller to turn the user's culture into a Languages member, and that is where mistakes creep in. The knowledge of which members have texts lives in this class, so I put the mapping here too, as LanguageFromCulture. It takes a CultureInfo and returns a member without touching lang. Keeping it free of side effects means a settings page can ask what would be chosen without switching the texts, and a test can check it without cleaning up shared state.

The awkward point is English. In this class English is not a case but the return after each switch, so I have no member here that I can name for it. I could cast an out-of-range number to the enum, which the field comment says falls to English, but then Language would report a value that means nothing to other code. Making the field nullable would also work, yet it would leak a null into every caller that reads the property. Instead the method takes a fallback from the caller, who probably has a proper English member at hand.

That has a consequence I want written down. A culture such as en-US, the invariant culture, or a language with no translation here all return the fallback. If a caller passes Languages.French as the fallback, an English user gets French. This is the caller's decision, and the summary on the method says plainly that English gives the fallback, so nobody has to discover it.

For most languages the two-letter ISO code is enough, and it covers regions for free: de-AT and de-CH both give "de" and so German. Norwegian is the exception in the other direction, since Bokmål reports "nb" and Nynorsk "nn", while "no" can occur as the general code. All three lead to Languages.Norwegian, as there is only one Norwegian text to offer.

Chinese and Portuguese need more than the code. Both zh-CN and zh-TW report "zh", so the code alone would give Simplified Chinese to a reader in Taiwan. I look at the culture name and treat zh-TW, zh-HK, zh-MO, the older zh-CHT and anything starting with zh-Hant as Traditional; every other "zh" culture gives Languages.Chinese. Walking up the Parent chain to zh-Hant would be shorter, but I am wary of relying on parent names that may differ between runtimes, and a short list of names is easy to read. For Portuguese, pt-BR gives Languages.Brazilian and the rest, including neutral pt, give Languages.Portuguese.

Two worked inputs for the new method: zh-TW with any fallback reaches the "zh" case, matches by name and returns Languages.ChineseTrad. With fr-CA the code is "fr", so the result is Languages.French, and assigning it to Language makes OneYear return "Un ans". Under the present lines neither culture has any influence on what a getter returns.

I make both new members internal rather than public. A public member whose type is less accessible than itself does not compile, and lang being private tells me nothing about how Languages is declared, so that still has to be checked before anything wider is offered. Internal access suits either declaration and is probably all the program needs. A test project in another assembly would need internals access for it.

Several comments must move with the behaviour. The header says no call order is required, which no longer holds once setting the language before reading matters. The class summary says every property shares the switch layout, and Language does not, so it has to speak of text properties. It should also tell whoever adds a language that the culture mapping needs a line too. The note in OneYear that calls its return the last fallback in the class becomes the last English one, since the mapping ends with a fallback of its own.

A test should pin that OneYear gives "Un ans" after Language is set to French, and that reading Language returns what was set. For the mapping it should cover zh-CN against zh-TW and zh-Hant, pt-PT against pt-BR, nb-NO and nn-NO, and en-US returning exactly the fallback passed in. Because lang is shared by the whole process, any test that sets Language should put the earlier value back afterwards, and such tests should not run in parallel with one another.

@@ -2,18 +2,23 @@
  * Supplies short user-facing texts in twenty-three listed languages, with English as the fallback.
  * The language is chosen again each time a property is read. Every public property is a read-only
  * getter that switches on the shared lang field and returns the literal for the matching Languages
- * member. A value with no case falls through to the English return after the switch. No other
- * state is kept and nothing is cached, so no call order is required. Some texts carry markup the
+ * member. A value with no case falls through to the English return after the switch. The internal
+ * Language property sets that field, and LanguageFromCulture finds a value for it. No other
+ * state is kept and nothing is cached, so a change shows on next read. Some texts carry markup the
  * caller must handle: a {0} format placeholder in one string, and '&' characters in three labels
  * that are returned unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace QuateTia.Screenpresso
 {
     /// <summary>
     /// Being static, the class has no instances, and its strings are read as Resources2.Name. Every
-    /// property has the same layout: one switch with the same twenty-three cases in the same order,
-    /// then an English return. A new string should copy that layout so that every language still
-    /// gets a value.
+    /// text property has the same layout: one switch with the same twenty-three cases in the same
+    /// order, then an English return. A new string should copy that layout so that every language
+    /// still gets a value. A new language also needs a line in LanguageFromCulture, or no culture
+    /// will lead to it.
     /// </summary>
     public static class Resources2
     {
@@ -24,6 +29,23 @@
         /// out-of-range integer cast to the enum.
         /// </summary>
         private static Languages lang;
+
+        /// <summary>
+        /// The language in which the texts of this class are returned. Setting it affects the next
+        /// read of every text, while strings a caller already holds stay as they are. Until it is
+        /// set, it has the default value of the enum.
+        /// </summary>
+        internal static Languages Language
+        {
+            get
+            {
+                return lang;
+            }
+            set
+            {
+                lang = value;
+            }
+        }
 
         public static string Elipse
         {
@@ -479,10 +501,59 @@
                     case Languages.Korean: return "일 년";
                     case Languages.French: return "Un ans";
                 }
-                // This is the English text for any unmatched lang value, the last fallback in the
-                // class.
+                // This is the English text for any unmatched lang value, the last English fallback
+                // in the class.
                 return "One year";
             }
+        }
+
+        /// <summary>
+        /// Finds the language whose texts suit a culture, without changing Language. English is
+        /// not a case in this class, so English cultures give the fallback, just like cultures
+        /// that have no translation here.
+        /// </summary>
+        internal static Languages LanguageFromCulture(CultureInfo culture, Languages fallback)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es": return Languages.Spanish;
+                case "zh":
+                    // Both scripts share the code "zh", so only the full name tells them apart.
+                    switch (culture.Name)
+                    {
+                        case "zh-TW":
+                        case "zh-HK":
+                        case "zh-MO":
+                        case "zh-CHT":
+                            return Languages.ChineseTrad;
+                    }
+                    return culture.Name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+                        ? Languages.ChineseTrad
+                        : Languages.Chinese;
+                case "de": return Languages.German;
+                case "tr": return Languages.Turkish;
+                case "ka": return Languages.Georgian;
+                case "ru": return Languages.Russian;
+                case "pt": return culture.Name == "pt-BR" ? Languages.Brazilian : Languages.Portuguese;
+                case "ja": return Languages.Japanese;
+                case "ar": return Languages.Arabic;
+                case "it": return Languages.Italian;
+                case "uk": return Languages.Ukrainian;
+                case "pl": return Languages.Polish;
+                case "da": return Languages.Danish;
+                case "hu": return Languages.Hungarian;
+                case "nl": return Languages.Dutch;
+                case "sv": return Languages.Swedish;
+                case "cs": return Languages.Czech;
+                // Bokmål, Nynorsk and the general code all lead to the one Norwegian text.
+                case "nb":
+                case "nn":
+                case "no": return Languages.Norwegian;
+                case "vi": return Languages.Vietnamese;
+                case "ko": return Languages.Korean;
+                case "fr": return Languages.French;
+            }
+            return fallback;
         }
     }
 }
